Two background jobs in the main window fail badly when something goes wrong. If looking for boot-loader drives throws once, for example because a drive disappears while it is being read, boot-drive detection stops for the rest of the session without a word in the log. If an update check throws or returns nothing, a user who pressed "Check for updates" is left with "Checking for updates…" forever, and the error escapes the command. Both jobs should survive their failures: boot-drive watching should log and keep trying, and update checks should report the failure.

The boot-drive watcher is a loop around a single try block. Each cycle runs `BootDrives.Find` on the thread pool, posts the first drive found to the UI thread, and then waits two seconds. The only catch is for `OperationCanceledException`, which is how `Dispose` ends the loop through `stop`. Any other exception thrown by `Find` leaves the try block, leaves the while loop, and faults the task. An `IOException` or `UnauthorizedAccessException` is likely when a freshly flashed board drops its drive during enumeration, or when a removable drive is not ready.

The constructor starts that task with `_ = WatchBootDrivesAsync(stop.Token)`, so nobody observes the fault. Nothing is logged. `BootDrive` keeps whatever value it last had, and no later board in its boot loader is noticed until the app restarts.

The update check has a similar hole. `CheckAsync` wraps `updates.CheckAndDownloadAsync()` in `Task.Run`. If the service throws, for example on a network error, the shared `checking` task faults. The startup call discards it with `_ =`, so that failure vanishes quietly. The user's path is worse. `CheckForUpdatesAsync` sets `UpdateStatusText` to "Checking for updates…" and then awaits `CheckAsync()` with no try, so the exception escapes the method before the status is ever replaced. From an `AsyncRelayCommand` with default options, that exception is probably rethrown on the UI thread as an unhandled exception rather than shown.

There is a second hole in the same path. Inside `CheckAsync` the code tests `check is not null`, so a null result is expected. `CheckForUpdatesAsync` then reads `check.Outcome` unguarded, which would throw a `NullReferenceException` with the same stuck status.

Here is a concrete case. Say `Find` throws "The device is not ready." on some cycle. Today the loop ends right there and no log line appears. With the fix, the failure is logged once as "Could not look for boot drives: The device is not ready.", the loop waits two seconds and calls `Find` again. If that call returns a drive, `BootDrive` is set as usual.

A second case: `CheckAndDownloadAsync` throws with the message "No such host is known." Today the status text stays at "Checking for updates…". With the fix it reads "Could not check for updates: No such host is known.", which follows the existing fallback wording for failed outcomes.

For the watcher, I keep the loop shape and add a general catch after the cancellation catch. I put a `when (cancellationToken.IsCancellationRequested)` filter on the cancellation catch. Then only our own cancellation ends the loop, and an `OperationCanceledException` that `Find` raises for its own reasons is treated like any other failure.

The two-second delay moves out of the try into its own small try that breaks on cancellation. That way the wait also follows a failure. Without it, a drive that throws every time would be read in a tight loop. Cancellation during `Find` or during the delay still ends the loop exactly as today.

Logging follows the pattern `OnScanFailed` already uses with `lastScanError`: log only when the message differs from the last one, so a drive failing every cycle produces one warning, not one every two seconds. I keep that state in a local inside the loop method rather than a field, since only the loop uses it. I reset it to null after every successful `Find`, so a failure that comes back after a recovery is logged again.

On failure I deliberately leave `BootDrive` alone. A failed look says nothing about whether the drive is still there. If it is really gone, the next successful cycle, two seconds later, posts null and clears it through the existing comparison.

For updates, I considered catching inside the `Task.Run` lambda so `CheckAsync` never faults. That would mean building an `UpdateCheck` to stand for the error, and that type's construction belongs to the updates service. So I leave `CheckAsync` faulting and handle the fault at its two callers.

The shared task stays correct after a failure. `IsCompleted` is true for a faulted task, so the next click starts a fresh check instead of reusing the failed one. I note that on the `checking` field. Its type becomes `Task<UpdateCheck?>?` so the nullability that `CheckAsync` already assumes is written down and the compiler guides the null handling.

The startup call gets a small private method that awaits `CheckAsync()`, logs a thrown exception or a null result, and otherwise does nothing. `UpdateText` is still set inside the shared task only for a ready update, exactly as now.

`CheckForUpdatesAsync` catches an exception from the await, logs it, sets the status to the error message and returns. A null result gets its own status sentence. The switch and its texts for real outcomes do not change. These awaits resume on the UI context because `CheckForUpdatesAsync` uses no `ConfigureAwait`, so setting `UpdateStatusText` there stays on the UI thread as before.

The sharing has one edge case. If the user clicks while the startup check is running and that check fails, both callers see the same exception: startup logs it and the user sees it in the status. That duplication is harmless.

Nothing public changes shape. `CheckAsync` and the `checking` field are private. The callers that construct the view model, set `SelectedDevice` and `IsInstallingFirmware`, or read `Devices` and `BootDrive` are untouched. The file header gains a clause about how both background jobs handle failure, and the constructor comment on the startup check says a failure is only logged.

A test should pin down the following. A `Find` that throws once and then returns a drive ends with `BootDrive` set rather than a dead loop. The same failure repeated is logged once. An updates service that throws leaves `UpdateStatusText` as "Could not check for updates: " plus the message, and the command no longer throws. A second click after that failure starts a new call to the service.

@@ -3,8 +3,9 @@
  * the selected device polls, and a selected device that is unplugged is reselected if it returns
  * within thirty seconds. Scanner events can arrive on other threads, so each handler posts its
  * work through the UI dispatcher and the collection and properties change only there. A background
- * loop looks for boards in their boot loader every two seconds, open failures become Problem text
- * or an offer to add a Linux USB rule, and startup and user update checks share one running task.
+ * loop looks for boards in their boot loader every two seconds and keeps looking when a look fails,
+ * open failures become Problem text or an offer to add a Linux USB rule, and startup and user update
+ * checks share one running task; a failed check is logged at startup and shown to a user who asked.
  * Dispose stops the boot-drive loop, then disposes the devices and the scanner.
  */
 using System;
@@ -47,9 +48,10 @@
     private readonly CancellationTokenSource stop = new();
     /// <summary>
     /// The running or last update check; CheckAsync hands back the same task while it is
-    /// unfinished, so a startup check and a user's click share one download.
-    /// </summary>
-    private Task<UpdateCheck>? checking;
+    /// unfinished, so a startup check and a user's click share one download. A check that failed is
+    /// finished too, so the next call starts a new one.
+    /// </summary>
+    private Task<UpdateCheck?>? checking;
     /// <summary>
     /// Serial of the selected device that was unplugged and the UTC deadline for reselecting it;
     /// cleared when it comes back or when the user picks a device.
@@ -85,9 +87,10 @@
         RestartToUpdateCommand = new RelayCommand(() => this.updates?.ApplyAndRestart());
         CheckForUpdatesCommand = new AsyncRelayCommand(CheckForUpdatesAsync, () => CanCheckForUpdates);
 
-        // Startup check whose result shows only through UpdateText; the task is not awaited.
+        // Startup check whose result shows only through UpdateText; the task is not awaited, and a
+        // failure is only logged.
         if (updates is not null)
-            _ = CheckAsync();
+            _ = CheckAtStartupAsync();
 
         if (scanner is not null)
         {
@@ -133,12 +136,17 @@
 
     private async Task WatchBootDrivesAsync(CancellationToken cancellationToken)
     {
+        // The last message Find failed with, so a failure repeating every cycle is logged once.
+        string? lastFindError = null;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 // Find runs on the thread pool; of the drives found, only the first is shown.
                 var drives = await Task.Run(BootDrives.Find, cancellationToken);
+                // A look that succeeds means the next failure is logged again, even with the same
+                // message.
+                lastFindError = null;
                 BootDrive? found = drives.FirstOrDefault();
                 // Logs and assigns only when the result differs from the current BootDrive by its
                 // equality, so finding the same drive each cycle does not log again.
@@ -151,8 +159,28 @@
                         BootDrive = found;
                     }
                 });
-                // Cancellation during Find or this delay throws OperationCanceledException, which
-                // ends the loop.
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation during Find ends the loop.
+                break;
+            }
+            catch (Exception error)
+            {
+                // A drive can go away or refuse to be read while Find looks at it. The loop keeps
+                // going and tries again next cycle; BootDrive keeps its last value until a look
+                // succeeds.
+                if (error.Message != lastFindError)
+                {
+                    lastFindError = error.Message;
+                    log.LogWarning(error, "Could not look for boot drives: {Message}", error.Message);
+                }
+            }
+
+            try
+            {
+                // The wait follows a failure too, so a drive that fails every time is not read in a
+                // tight loop. Cancellation during it ends the loop.
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
             }
             catch (OperationCanceledException)
@@ -228,9 +256,25 @@
         scanner?.Dispose();
     }
 
-    private Task<UpdateCheck> CheckAsync()
-    {
-        Task<UpdateCheck>? running = checking;
+    private async Task CheckAtStartupAsync()
+    {
+        // Nobody waits for the startup check, so its failures are logged here instead of being
+        // lost with the task.
+        try
+        {
+            UpdateCheck? check = await CheckAsync();
+            if (check is null)
+                log.LogWarning("Update check at startup gave no result");
+        }
+        catch (Exception error)
+        {
+            log.LogWarning(error, "Update check at startup failed: {Message}", error.Message);
+        }
+    }
+
+    private Task<UpdateCheck?> CheckAsync()
+    {
+        Task<UpdateCheck?>? running = checking;
         if (running is not null && !running.IsCompleted)
             return running;
 
@@ -241,7 +285,8 @@
         {
             // ConfigureAwait(false) keeps the download off the UI thread, so UpdateText is set
             // through ui.Post.
-            UpdateCheck check = await updates.CheckAndDownloadAsync().ConfigureAwait(false);
+            // A service that throws leaves this task faulted; both callers catch that.
+            UpdateCheck? check = await updates.CheckAndDownloadAsync().ConfigureAwait(false);
             if (check is not null && check.Outcome == UpdateOutcome.Ready && check.Version is { } version)
                 ui.Post(() => UpdateText = "Restart to update to " + version);
             return check;
@@ -254,7 +299,24 @@
         UpdateStatusText = "Checking for updates…";
         // Awaits the shared task, so a check already running from startup is reused rather than
         // started again.
-        UpdateCheck check = await CheckAsync();
+        UpdateCheck? check;
+        try
+        {
+            check = await CheckAsync();
+        }
+        catch (Exception error)
+        {
+            // A failed check replaces the waiting text instead of leaving it up.
+            log.LogWarning(error, "Update check failed: {Message}", error.Message);
+            UpdateStatusText = "Could not check for updates: " + error.Message;
+            return;
+        }
+        if (check is null)
+        {
+            log.LogWarning("Update check gave no result");
+            UpdateStatusText = "Could not check for updates: the update service gave no result.";
+            return;
+        }
         log.LogInformation("Update check: {Outcome} {Version} {Error}", check.Outcome, check.Version, check.Error);
         // Any other outcome shows the check's error message.
         UpdateStatusText = check.Outcome switch
